On a 3D series axis whose label spacing skips some values, each label that is drawn still gets a box only as wide as its own slot, so long category names are squeezed while the slots beside them stay empty. Labels along flat and gently sloped edges should be able to use that empty room, up to the axis label width, without running into each other. Axes that label every value should look as they do today.

On a shallow edge, one whose angle is at most π/4, the label rectangle gets Math.Abs(stepX) as its width, which is exactly one slot. Flat edges probably get the same width in their own branch. That is right when every value has a label. When TickLabelSpacing is above 1 the slots between two labels are presumably left blank, yet the rectangle that reaches DrawLabel is no wider. The axis already carries a LabelWidth, which the fallback just before drawing uses for rectangles nobody sized, so there is a sensible target for how wide a label wants to be.

I want to widen the finished rectangle once, just before it is rounded and drawn, rather than alter the width inside each placement branch. The slot position stays the starting point, and one small helper holds the rule for both signs of Elevation. The new width is the smaller of LabelWidth and Math.Abs(stepX) times the spacing, and the rectangle grows equally on both sides so its middle does not move. Simply using LabelWidth would let neighbours overlap; always taking all the free slots would push the end labels further past the edge than their text needs.

Take a stepX of 30, a spacing of 2, a LabelWidth of 50 and a slot starting at X 100. Today the rectangle is X 100, width 30. With the change the limit is 60, so the width becomes 50 and X becomes 90. If LabelWidth is 80, the width stops at 60 and X is 85, so the label ends at 145, which is where the next one, two slots along, begins. Whole-pixel rounding can still shift such a boundary by a pixel.

On a sloped edge, widening alone would push a corner of the box across the line, because the line keeps falling or rising beyond the slot. So the box also moves away from the edge by the growth times the slope: down for non-negative elevation, up for negative. With stepX 30 and stepY 15, the 10 pixel growth gives a 5 pixel shift. Edges steeper than π/4 are left out, since labels there have no horizontal run of slots to borrow. With a spacing of 1 the limit equals the slot, so nothing changes, and a rectangle that took its size from the fallback is already at LabelWidth and stays put. A zero stepX never reaches the division, as the limit is then zero and the helper returns early.

The first and last labels can now reach past the ends of the edge, by at most half of the difference between LabelWidth and the slot. I accept that, but it is worth checking that the layout leaves such a margin, and that LabelWidth is not itself already cut down to one slot. Tests should pin both widths from the example, an unchanged rectangle at spacing 1, and the vertical shift for each sign of Elevation. The method's signature stays as it is, so the plot layout code that passes chart.method_11() needs no change.

@@ -107,7 +107,7 @@
 							else if (angle <= 0.7853981633974483)
 							{
 								// Shallow edges, up to π/4, put each label under its slot with the
-								// slot's width.
+								// slot's width; skipped neighbours may let it grow further down.
 								bounds.X = ((stepX < 0f) ? (points[0].X + (float)(i + 1) * stepX) : (points[0].X + (float)i * stepX));
 								bounds.Y = ((stepY > 0f) ? (points[0].Y + (float)(i + 1) * stepY) : (points[0].Y + (float)i * stepY));
 								bounds.Width = Math.Abs(stepX);
@@ -164,6 +164,12 @@
 							bounds.Width = axis.LabelWidth;
 							bounds.Height = axis.LabelHeight;
 						}
+						// Steep edges place labels beside the edge, so only flat and shallow ones
+						// have empty slots to the left and right of a label.
+						if (angle <= 0.7853981633974483)
+						{
+							bounds = AxisRenderer.WidenIntoSkippedSlots(bounds, axis, stepX, stepY, chartArea.Elevation >= 0);
+						}
 						// The rectangle is rounded to whole pixels before drawing.
 						AxisRenderer.DrawLabel(context, Rectangle.Round(bounds), label, labelStyle.Rotation, labelStyle.Font, labelStyle.FontColor, TextAlignments.TextAlignment.cEi, TextAlignments.TextAlignment.cEi);
 					}
@@ -172,5 +178,29 @@
 				AxisRenderer.DrawTickMarks(context, axis, crossOffset, axis.Values.Count);
 			}
 		}
+
+		/// <summary>
+		/// Widens a label rectangle evenly to both sides, up to the axis label width, into the
+		/// slots that TickLabelSpacing leaves without a label.
+		/// </summary>
+		private static RectangleF WidenIntoSkippedSlots(RectangleF bounds, ChartAxisModel.Axis2 axis, float stepX, float stepY, bool belowEdge)
+		{
+			// Labelled slots are TickLabelSpacing steps apart, so boxes up to that wide can
+			// touch but not overlap.
+			float freeWidth = Math.Abs(stepX) * (float)axis.TickLabelSpacing;
+			float width = Math.Min(axis.LabelWidth, freeWidth);
+			if (width <= bounds.Width)
+			{
+				return bounds;
+			}
+			float growth = (width - bounds.Width) / 2f;
+			bounds.X -= growth;
+			bounds.Width = width;
+			// On a sloped edge the wider box would cut the line, so it moves away by the
+			// height the edge covers over the growth.
+			float shift = growth * Math.Abs(stepY / stepX);
+			bounds.Y += (belowEdge ? shift : -shift);
+			return bounds;
+		}
 	}
 }
